The per-rate VAT totals are hard to follow and easy to break. The column names for each rate are built by hand in many places, spread over the table builder and the text formatter. The rate key is computed twice in two different ways. Every addition to a total repeats the same read-cast-add-write sequence, with a separate check for a still-empty rate column. A typo in any one spelling would quietly split or lose a total.

Please consolidate this so that each rule lives in one place. The exported text and the totals table that the options dialog reads must stay exactly as they are.

CreateVATBalanceTable builds a one-row table. Each distinct VAT rate found in dataRecords gets a PriceTotal_ column and a PriceOtherCurTotal_ column. The table also has CountOfVATLevel, StringCodesVATLevel and the two grand totals. FormatDataForTXTexport then reads those per-rate columns back by rebuilding the same names. The naming rule, the prefix followed by the rate code, is written out as a string.Format literal ten times in CreateVATBalanceTable and twice more in the formatter's loop over the codes. Nothing ties these spellings together. If one drifts, the result is either a missing-column exception or a column that is created but never read.

The rate code itself is derived twice. The first loop reads the record's rate column into row_percentage and calls ToString("N4"). The accumulation loop does the same in one inline expression. Both must produce identical text, because the first loop decides which columns exist and the second looks them up. That is one rule and it belongs in one helper. I will call it VatLevelCode and have it take the record row. The comment that explains N4 grouping moves to the helper's summary, so the explanation sits where the rule lives.

The accumulation loop is the noisiest part. For each record it first checks whether the rate's PriceTotal_ column is still DBNull and sets it to 0m. It does the same for the PriceOtherCurTotal_ column. Then it writes four near-identical statements of the form row0[x] = (decimal)row0[x] + amount, two for the rate columns and two for the grand totals. Each statement evaluates its column name twice. I want one small routine that adds an amount to a decimal column and treats DBNull as zero. Each record then needs four calls, and the two null checks disappear into that routine.

I considered another approach: fill every rate column with 0m right after the columns are created, then keep the plain additions. That would still leave the four read-cast-write lines and the duplicated names. The first loop would also have to touch row0 before it exists, since the row is created later. Folding the DBNull-as-zero rule into the adder is smaller and keeps the order of the method as it is.

The grand totals keep their explicit 0m initialisation. With an empty dataRecords the accumulation loop never runs. FormatDataForTXTexport casts vatBalance.Rows[0]["PriceTotal"] to decimal, and probably the options dialog does too, since it takes CreateVATBalanceTable().Rows[0]. A DBNull there would throw. The adder would cope with DBNull on the first addition, but the empty case needs the zero to be present without any addition. So those two assignments stay as they are.

The column names are part of what the options dialog reads, so the helpers must return exactly the same strings: "PriceTotal_" or "PriceOtherCurTotal_" followed by the code. I keep string.Format with the same patterns inside PriceTotalColumn and PriceOtherCurTotalColumn. The grand-total columns keep their literal names in the adder calls. StringCodesVATLevel is still joined from vatLevels in order of first appearance. The formatter still splits it on ';' and looks up each pair, now through the same two helpers that named the columns.

Take as an example, under a culture with "." as decimal separator, two records. The first has rate 21, first factor 3 and second factor 1.005. The second has rate 15, first factor 2 and second factor 10. Today the first loop yields the codes 21.0000 and 15.0000. The table gets PriceTotal_21.0000, PriceOtherCurTotal_21.0000, PriceTotal_15.0000 and PriceOtherCurTotal_15.0000. The first record rounds 3 × 1.005 = 3.015 to 3.02, so PriceTotal_21.0000 becomes 0 + 3.02. The second gives 20.00 in PriceTotal_15.0000, and the grand PriceTotal ends at 23.02. After the refactor, VatLevelCode yields the same two codes and the helpers produce the same four names. The adder sees DBNull on each rate column's first addition, treats it as zero, and stores 3.02 and 20.00 respectively. The grand total again ends at 23.02. The header line then carries the same 23.020000 and the same triples for 21.000000 and 15.000000.

A second example is two records at rates 21 and 21.00001. Both format as 21.0000 under N4, so today they share one column pair. They still do, because VatLevelCode uses the same format string on the same column. An empty dataRecords still gives a table with only the four fixed columns: totals of 0, a count of 0 and an empty code string. The formatter's loop over codes then writes no triple.

The rounding lines stay untouched, including their comment about summing rounded lines and the MidpointRounding.AwayFromZero mode. Only the accumulation around them changes. ValidateInput also reads a factor column and the record-line formatting reads the rate and factor columns, but they do not build per-rate names, so they are outside this consolidation. The class comment still describes the table correctly. The DBNull comment inside the loop is no longer about the loop, so it moves to the adder's summary in a form that matches what the adder does.

A test should pin down three things. First, the full output of CreateVATBalanceTable for a mixed-rate set: the column names, both per-rate and grand totals, CountOfVATLevel and StringCodesVATLevel. Second, the empty-records case, with zero totals and no rate columns. Third, the exact text FormatDataForTXTexport produces through SaveToFile for the two-record example, compared byte for byte with the current output. That makes any change in naming or summation show up at once.

@@ -304,8 +304,8 @@
         foreach (string codeVatLevel in tempCodesVatLevel.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             sbValue.Append(TextFormatting(Convert.ToDecimal(codeVatLevel)) + separator);
-            sbValue.Append(TextFormatting((decimal)vatBalance.Rows[0][string.Format("PriceTotal_{0}", codeVatLevel)]) + separator);
-            sbValue.Append(TextFormatting((decimal)vatBalance.Rows[0][string.Format("PriceOtherCurTotal_{0}", codeVatLevel)]) + separator);
+            sbValue.Append(TextFormatting((decimal)vatBalance.Rows[0][PriceTotalColumn(codeVatLevel)]) + separator);
+            sbValue.Append(TextFormatting((decimal)vatBalance.Rows[0][PriceOtherCurTotalColumn(codeVatLevel)]) + separator);
         }
 
         // foreach cycle for DataRow_RecLine
@@ -357,10 +357,7 @@
 
         foreach (DataRow row in Data().Tables["dataRecords"].Rows)
         {
-            decimal row_percentage = (decimal)row[ResourceStrings2.GetString(-1218461636)];
-            // Rates are keyed by their N4 text in the current culture, so values equal to four
-            // decimal places share one group.
-            string strpercentage = row_percentage.ToString("N4");
+            string strpercentage = VatLevelCode(row);
 
             if (!vatLevels.Contains(strpercentage))
             {
@@ -372,8 +369,8 @@
 
         foreach (string vatLevel in vatLevels)
         {
-            vatBalance.Columns.Add(string.Format("PriceTotal_{0}", vatLevel), typeof(decimal));
-            vatBalance.Columns.Add(string.Format("PriceOtherCurTotal_{0}", vatLevel), typeof(decimal));
+            vatBalance.Columns.Add(PriceTotalColumn(vatLevel), typeof(decimal));
+            vatBalance.Columns.Add(PriceOtherCurTotalColumn(vatLevel), typeof(decimal));
 
             if (!string.IsNullOrEmpty(tempCodesVatLevel))
             {
@@ -397,19 +394,7 @@
 
         foreach (DataRow row in Data().Tables["dataRecords"].Rows)
         {
-            string temp = ((decimal)row[ResourceStrings2.GetString(-1218461636)]).ToString("N4");
-
-            // Rate columns start as DBNull in the new row and are set to zero on the first record
-            // of that rate before anything is added.
-            if (row0[string.Format("PriceTotal_{0}", temp)] == System.DBNull.Value)
-            {
-                row0[string.Format("PriceTotal_{0}", temp)] = 0m;
-            }
-
-            if (row0[string.Format("PriceOtherCurTotal_{0}", temp)] == System.DBNull.Value)
-            {
-                row0[string.Format("PriceOtherCurTotal_{0}", temp)] = 0m;
-            }
+            string temp = VatLevelCode(row);
 
             // Each line total is rounded to 2 places before it is added, so the sums are sums of
             // rounded lines: 3 × 1.005 = 3.015 gives 3.02, and three such lines sum to 9.06 rather
@@ -417,13 +402,10 @@
             decimal linePriceTotal = Math.Round((decimal)row[ResourceStrings2.GetString(-1218461601)] * (decimal)row[ResourceStrings2.GetString(-1218461688)], 2, MidpointRounding.AwayFromZero);
             decimal linePriceOtherCurTotal = Math.Round((decimal)row[ResourceStrings2.GetString(-1218461601)] * (decimal)row[ResourceStrings2.GetString(-1218461678)], 2, MidpointRounding.AwayFromZero);
 
-            row0[string.Format("PriceTotal_{0}", temp)] = (decimal)row0[string.Format("PriceTotal_{0}", temp)] + linePriceTotal;
-
-            row0[string.Format("PriceOtherCurTotal_{0}", temp)] = (decimal)row0[string.Format("PriceOtherCurTotal_{0}", temp)] + linePriceOtherCurTotal;
-
-            row0["PriceTotal"] = (decimal)row0["PriceTotal"] + linePriceTotal;
-
-            row0["PriceOtherCurTotal"] = (decimal)row0["PriceOtherCurTotal"] + linePriceOtherCurTotal;
+            AddToColumn(row0, PriceTotalColumn(temp), linePriceTotal);
+            AddToColumn(row0, PriceOtherCurTotalColumn(temp), linePriceOtherCurTotal);
+            AddToColumn(row0, "PriceTotal", linePriceTotal);
+            AddToColumn(row0, "PriceOtherCurTotal", linePriceOtherCurTotal);
         }
 
         row0["CountOfVATLevel"] = vatLevels.Count;
@@ -433,6 +415,35 @@
         vatBalance.Rows.Add(row0);
 
         return vatBalance;
+    }
+
+    /// <summary>
+    /// The key of a record's rate: its N4 text in the current culture, so values equal to four
+    /// decimal places share one group.
+    /// </summary>
+    private string VatLevelCode(DataRow record)
+    {
+        return ((decimal)record[ResourceStrings2.GetString(-1218461636)]).ToString("N4");
+    }
+
+    private string PriceTotalColumn(string vatLevel)
+    {
+        return string.Format("PriceTotal_{0}", vatLevel);
+    }
+
+    private string PriceOtherCurTotalColumn(string vatLevel)
+    {
+        return string.Format("PriceOtherCurTotal_{0}", vatLevel);
+    }
+
+    /// <summary>
+    /// Adds amount to a decimal column of row. Rate columns start as DBNull in the new row, so a
+    /// column still holding DBNull counts as zero before the first amount is added.
+    /// </summary>
+    private void AddToColumn(DataRow row, string columnName, decimal amount)
+    {
+        decimal current = row[columnName] == System.DBNull.Value ? 0m : (decimal)row[columnName];
+        row[columnName] = current + amount;
     }
 
     private string TextFormatting(string s, int maxLength)
